The dealer group panel test works with a group that only ever holds one dealer. A delete that wiped the whole group, or a confirm that saved only the first grid row, would still pass. The test should run the panel with two dealers in the same group. It should show that both are listed, that confirming saves each row with its own values, and that deleting one row leaves the other in place. Every check made today should stay, including the final empty list.

The flow adds dealer 11, sees 99 rejected, confirms the group and then deletes a row. By the time the grid is reopened, the row count it expects is "1", and everything after that runs on a single row. With one row, acting on the selected row and acting on every row look the same. The final check, a count of 0 in CCSGrupoLista after E'ELIMINAR'.0001, is exactly what a delete that forgot the dealer code would also produce.

Confirming has the same blind spot. The present post fills only the _0001 fields and reads back only the row for code 11. If the save loop stopped after its first pass, the result would still be "Once", 1, "N", 3 and the test would stay green. The comment there says that confirm saves every row shown, but one row cannot prove that claim.

I want to grow the existing scenario instead of writing a second test beside it. The steps already depend on one another, and a separate test would repeat the table clearing and the first add just to reach the same point. So dealer 12 joins SUR right after the rejected 99, which also shows that a refusal does not block the next valid add. The check that only "11" is listed after the rejection stays where it is, and a new one then expects "11,12". I order the concatenation by CCSCodigo so the expected text does not depend on the order in which the database returns rows. This step relies on dealer 12 having an AGENTE row, which the setup at the top of the test has to provide.

For the confirm, each row gets a different short name, state and order: 11 keeps "Once", "1" and "3", and 12 gets "Doce", "0" and "4". If the panel wrote the first row's values into both records, the new check on code 12 would find "Once" where it expects "Doce". I leave CCSGrupoMatriz at "N" for both, because that is the only value these lines show being accepted, and the other three fields are enough to tell the rows apart. The fields move into a named dictionary, since two rows' worth on a single line would be hard to read.

For the delete, I remove the second row first, through suffix 0002. That is stricter than starting with 0001, because a panel that ignored the suffix and always took the first row would leave 12 behind instead of 11. Take a delete that clears the whole group. Today the count is 0 and the test passes. With two rows, the concatenated codes come back null where "11" is expected, and the test fails. After that the page is reopened, its row count must be "1", and the existing delete of row 0001 runs as before down to the count of 0.

One point still needs checking against the running panel: the order in which the reopened grid lists the two dealers. I post vCCSCODIGO_0001 and vCCSCODIGO_0002 explicitly in both the confirm and the first delete, so the panel probably works from those codes whatever order it rendered. The comment about the single dealer in the grid becomes wrong and has to say two.

@@ -36,21 +36,44 @@
          // Only 11 is listed, so the rejected 99 wrote nothing.
          Assert.Equal("11", Db.Scalar("Default", "SELECT GROUP_CONCAT(CCSCodigo) FROM CCSGrupoLista WHERE tbCountry='UY' AND CCSGrupoID='SUR'"));
          Assert.Contains("Dealer Once", b.Html);
+         // A second dealer joins the same group, so the steps below have two rows to tell apart.
+         group["vCCSCODIGOP"] = "12";
+         b.Post("tlog_ccsgrupo.aspx?UY,,N", "E'AGREGAR'.", group);
+         Assert.Empty(b.Messages());
+         Assert.Equal("11,12", Db.Scalar("Default", "SELECT GROUP_CONCAT(CCSCodigo ORDER BY CCSCodigo) FROM CCSGrupoLista WHERE tbCountry='UY' AND CCSGrupoID='SUR'"));
+         Assert.Contains("Dealer Doce", b.Html);
 
          // Confirm saves every row shown with the group's description, then goes to the dealers.
          b.Get("tlog_ccsgrupo.aspx?UY,SUR,M");
-         // nRC_GXsfl_48 holds the row count of grid 48, here the one dealer added above.
-         Assert.Equal("1", b.Value("nRC_GXsfl_48"));
+         // nRC_GXsfl_48 holds the row count of grid 48, here the two dealers added above.
+         Assert.Equal("2", b.Value("nRC_GXsfl_48"));
          // Grid fields carry a four-digit row suffix, where _0001 is the first row. The posted
          // description is also saved to CCSGrupo (173).
-         b.Post("tlog_ccsgrupo.aspx?UY,SUR,M", "EENTER.", new Dictionary<string, string> { ["vCCSGRUPODESCRIPCION"] = "Grupo Sur 2", ["vCCSCODIGO_0001"] = "11", ["vCCSNOMBRECORTO_0001"] = "Once", ["vCCSESTADO_0001"] = "1", ["vCCSGRUPOMATRIZ_0001"] = "N", ["vCCSGRUPOORDEN_0001"] = "3" });
+         // The rows differ in name, state and order, so one saved with the other's values is caught.
+         var rows = new Dictionary<string, string>
+         {
+            ["vCCSGRUPODESCRIPCION"] = "Grupo Sur 2",
+            ["vCCSCODIGO_0001"] = "11", ["vCCSNOMBRECORTO_0001"] = "Once", ["vCCSESTADO_0001"] = "1",
+            ["vCCSGRUPOMATRIZ_0001"] = "N", ["vCCSGRUPOORDEN_0001"] = "3",
+            ["vCCSCODIGO_0002"] = "12", ["vCCSNOMBRECORTO_0002"] = "Doce", ["vCCSESTADO_0002"] = "0",
+            ["vCCSGRUPOMATRIZ_0002"] = "N", ["vCCSGRUPOORDEN_0002"] = "4"
+         };
+         b.Post("tlog_ccsgrupo.aspx?UY,SUR,M", "EENTER.", rows);
          // A successful confirm answers with a redirect to the dealers page for the same country.
          Assert.Equal("wlog_agentes.aspx?tbCountry=UY", b.Response.Headers.Location.ToString());
          Assert.Equal(new object[] { "Once", (short)1, "N", (short)3 }, Db.Rows("Default", "SELECT CCSNombreCorto, CCSEstado, CCSGrupoMatriz, CCSGrupoOrden FROM CCSGrupoLista WHERE tbCountry='UY' AND CCSCodigo=11")[0]);
+         Assert.Equal(new object[] { "Doce", (short)0, "N", (short)4 }, Db.Rows("Default", "SELECT CCSNombreCorto, CCSEstado, CCSGrupoMatriz, CCSGrupoOrden FROM CCSGrupoLista WHERE tbCountry='UY' AND CCSCodigo=12")[0]);
          Assert.Equal("Grupo Sur 2", Db.Scalar("Default", "SELECT CCSGrupoDescripcion FROM CCSGrupo WHERE tbCountry='UY' AND CCSGrupoID='SUR'"));
 
          b.Get("tlog_ccsgrupo.aspx?UY,SUR,M");
-         // The event name ends with the row suffix, which selects the grid row to delete.
+         // The event name ends with the row suffix, which selects the grid row to delete. Deleting
+         // the second row must leave the first one in place.
+         b.Post("tlog_ccsgrupo.aspx?UY,SUR,M", "E'ELIMINAR'.0002", new Dictionary<string, string> { ["vCCSCODIGO_0001"] = "11", ["vCCSCODIGO_0002"] = "12" });
+         Assert.Equal("11", Db.Scalar("Default", "SELECT GROUP_CONCAT(CCSCodigo ORDER BY CCSCodigo) FROM CCSGrupoLista WHERE tbCountry='UY'"));
+
+         // The reopened page lists only dealer 11, and deleting that row empties the list.
+         b.Get("tlog_ccsgrupo.aspx?UY,SUR,M");
+         Assert.Equal("1", b.Value("nRC_GXsfl_48"));
          b.Post("tlog_ccsgrupo.aspx?UY,SUR,M", "E'ELIMINAR'.0001", new Dictionary<string, string> { ["vCCSCODIGO_0001"] = "11" });
          Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM CCSGrupoLista WHERE tbCountry='UY'"));
       }
